Prompt clicks are handled unevenly. When a text-only prompt's buttons come through ClickPrompt, nothing happens at all. An image prompt re-enables touches on OK or cancel but never blocks them when it loads. On both paths, touches come back before the prompt is gone, so a second tap on OK or cancel runs the handler again and raises the enable event again.

Both prompt types should follow the same flow: block touches on load, take the first answer only, and drop repeats until the prompt is loaded again.

There are two routes for a button identifier today. ClickValvitixPrompt is the one the actions part of the class uses directly. It sends "loaded", then "button1Ok" or "button2Cancel". On "loaded" it raises the disable event and calls ShowExistingPrompt. On OK or cancel it raises the enable event first and then picks ProceedNativeDialogButtonOk/Cancel or ProceedSpecificDialogButtonOk/Cancel, depending on whether actualPrompt.buttonType is NAP_DIALOG_OKNO. ClickPrompt is the other route. It switches on actualPrompt.type. The TEXT_ONLY_TWO_BUTTONS case is an empty break, and only TEXT_IMAGE_TWO_BUTTONS reaches ClickValvitixPromptWithIcon. That method calls popupWithImg.ClickButton1 or ClickButton2 and then raises the enable event.

I see three weaknesses, and they all come from these two routes having grown separately. First, a text-only prompt answered through ClickPrompt is dropped without a trace. Second, the image path has no "loaded" case, so it raises an enable event that no disable ever preceded. Third, neither route remembers that a prompt has already been answered. Touches are re-enabled before the native or specific handler runs, so the prompt's buttons can be tapped again while the prompt is still going away. A second "button1Ok" then runs ProceedNativeDialogButtonOk a second time and raises EnableAllTouchesEvent a second time.

Here is a concrete case under the present lines. Take a prompt whose buttonType is NAP_DIALOG_OKNO, and send "loaded", "button1Ok", "button1Ok" to ClickValvitixPrompt. That gives one disable event, one ShowExistingPrompt, and then two enable events and two calls to ProceedNativeDialogButtonOk. Under the new lines the same sequence gives one disable, one show, one enable and one ProceedNativeDialogButtonOk. The second click is dropped. Another case: ClickPrompt("button2Cancel") on a TEXT_ONLY_TWO_BUTTONS prompt with a specific button type does nothing today. Under the new lines it raises one enable event and calls ProceedSpecificDialogButtonCancel.

For the answer-once rule I need some state. The simplest option is a plain boolean that "loaded" clears and the first answer sets. The trouble is the image path. Nothing in the code promises that "loaded" is ever sent for image prompts. If a boolean stayed set after one answered image prompt, every later image prompt would have its answers swallowed. That would be a regression from today, where every click goes through. So I remember which prompt was answered instead: a SinglePrompt reference, answeredPrompt. A click counts as a repeat only when answeredPrompt is the very same object as actualPrompt. When actualPrompt is replaced with a new prompt, which probably happens in the actions part of the class, the first answer to the new prompt passes without any help from "loaded". "loaded" still clears the reference, so a prompt object that is shown again can be answered again.

I compare with object.ReferenceEquals rather than ==. I cannot assume SinglePrompt leaves equality alone, and two distinct prompts that compare equal must not block each other. The question here is identity of the prompt instance, not its contents.

There is a wrinkle with a missing prompt. answeredPrompt starts as null, and actualPrompt starts as null too. A bare reference comparison would then call a click with no prompt a repeat and silently swallow it. Today that same click reaches actualPrompt.buttonType and throws. I do not want this change to become a quiet null guard, so TryAnswerPrompt treats a null actualPrompt as never answered, and that case behaves as it does now. On the image path the question never arises, because ClickPrompt reads actualPrompt.type before it gets that far.

I keep the check and the marking in one small helper, TryAnswerPrompt, and leave raising the enable event to the callers. The two routes order things differently. The image path calls popupWithImg.ClickButton1 before raising the enable event, and the text path raises the event before its handler. If the helper raised the event itself, one of those orders would change, and listeners that block and unblock input might notice. Each call site now reads: ask whether this is the first answer, break out if it is not, and otherwise run exactly the sequence it runs today. A dropped repeat leaves touches as they are, just as an unknown identifier does now.

Starting a prompt gets its own helper too, BeginPrompt. It clears answeredPrompt and raises the disable event. ClickValvitixPrompt's "loaded" case uses it in front of ShowExistingPrompt. The new "loaded" case in ClickValvitixPromptWithIcon uses it on its own. I do not call ShowExistingPrompt from the image path, because nothing in this class shows an image popup that way, and popupWithImg probably displays itself. The image "loaded" case only gives the enable that follows OK or cancel a matching disable. If a caller sends "loaded" through ClickPrompt for an image prompt, touches are now blocked where before nothing happened. That is the intended change, and the task names it.

For ClickPrompt I considered duplicating the OK/cancel logic inside the TEXT_ONLY_TWO_BUTTONS case. Forwarding to ClickValvitixPrompt is better: that method already encodes the native-versus-specific choice, and one copy of it is easier to keep right. Forwarding also means "loaded" sent through ClickPrompt for a text-only prompt now blocks touches and calls ShowExistingPrompt, just as it does when sent straight to ClickValvitixPrompt. Prompt types other than the two named ones still fall through with no action.

Initialize also clears answeredPrompt after storing the definitions and before InitializeActualPromptDictionary runs. A remembered answer then cannot outlive a reinitialisation and suppress the first click on a prompt built from the new definitions. The existing order still holds: the dictionary is stored before the current-prompt dictionary is built.

Several things stay as they are. Public event names and the AdAction signatures do not change. PlatformPluginManagerImpl still subscribes to DisableAllTouchesEvent and EnableAllTouchesEvent the same way. The calls from the actions part of the class, ClickValvitixPrompt("loaded") and the mapping of ValvitixPromptButtons[0] to "button1Ok" and everything else to "button2Cancel", keep working unchanged for a normal load-then-answer sequence. napSemafor and sapSemafor are not touched. BackFromBackgroundEvent and its raiser are untouched as well. The file header and the method comments are rewritten where they would otherwise describe the old behaviour, including the note that ClickPrompt ignores text-only prompts.

The edge cases to check are these. Two "loaded" in a row still raise two disable events, as they do today; I am not adding event de-duplication. A repeat answer after "loaded" is dropped, and a fresh "loaded" makes the same prompt answerable again. The same applies to cancel after OK and OK after cancel, because any answer marks the prompt. An unknown identifier still does nothing on either route.

A test should pin down the following. Sending "loaded" then "button1Ok" twice produces exactly one disable, one enable and one ProceedNativeDialogButtonOk for a NAP_DIALOG_OKNO prompt. The same count holds for the specific handler on another button type. "button2Cancel" sent after "button1Ok" on the same prompt is ignored. Replacing actualPrompt with a different instance lets its first answer through without any "loaded". On the image path, ClickButton1 is invoked before the enable event and only once per prompt. ClickPrompt on a TEXT_ONLY_TWO_BUTTONS prompt now reaches the handlers.

@@ -1,10 +1,12 @@
 /*
  * Routes button identifiers from a displayed prompt to the matching handler, and raises events so
  * that listeners can block all touches while a prompt is up and allow them again once it is
- * answered. ClickPrompt chooses a path from the current prompt's type: image prompts pass the
- * button to popupWithImg and then re-enable touches. ClickValvitixPrompt disables touches on
- * "loaded" before showing the prompt, and on OK or cancel re-enables them before handing off to
- * the native or the specific handler. Initialize stores the prompt definitions and then builds the
+ * answered. ClickPrompt chooses a path from the current prompt's type: text-only prompts go to
+ * ClickValvitixPrompt, image prompts pass the button to popupWithImg and then re-enable touches.
+ * ClickValvitixPrompt disables touches on "loaded" before showing the prompt, and on OK or cancel
+ * re-enables them before handing off to the native or the specific handler. Both paths take only
+ * the first answer for a prompt; further OK or cancel clicks are dropped until it is loaded again.
+ * Initialize stores the prompt definitions, forgets any earlier answer and then builds the
  * current-prompt dictionary.
  */
 using UnityEngine;
@@ -21,6 +23,12 @@
     /// before any click arrives.
     /// </summary>
     SinglePrompt actualPrompt = null;
+    /// <summary>
+    /// Prompt whose OK or cancel has already been handled. A second answer for the same prompt is
+    /// dropped until "loaded" arrives again, so a click that lands after touches are re-enabled
+    /// cannot run the handler twice or raise the enable event twice.
+    /// </summary>
+    SinglePrompt answeredPrompt = null;
 
     string[] ValvitixPromptButtons;
     IPopupWithImg popupWithImg;
@@ -65,14 +73,41 @@
     #region Funcs
 
     /// <summary>
-    /// Only TEXT_IMAGE_TWO_BUTTONS is forwarded; for TEXT_ONLY_TWO_BUTTONS or any other type this
-    /// method takes no action.
+    /// Starts a new round for the current prompt: any earlier answer is forgotten and touches are
+    /// blocked until the prompt is answered.
+    /// </summary>
+    private void BeginPrompt()
+    {
+        this.answeredPrompt = null;
+        OnDisableAllTouches();
+    }
+
+    /// <summary>
+    /// Records the current prompt as answered. Returns false when it has already been answered
+    /// since it was last loaded; the caller then skips the handler and leaves touches as they are.
+    /// A missing prompt is never treated as answered, so that case behaves as before.
+    /// </summary>
+    private bool TryAnswerPrompt()
+    {
+        if (this.actualPrompt != null && object.ReferenceEquals(this.answeredPrompt, this.actualPrompt))
+        {
+            return false;
+        }
+        this.answeredPrompt = this.actualPrompt;
+        return true;
+    }
+
+    /// <summary>
+    /// Text-only prompts go to ClickValvitixPrompt and image prompts to
+    /// ClickValvitixPromptWithIcon, so both types block touches on "loaded" and are answered
+    /// once; for any other type this method takes no action.
     /// </summary>
     private void ClickPrompt(string button)
     {
         switch (this.actualPrompt.type)
         {
             case ValvitixPromptType.TEXT_ONLY_TWO_BUTTONS:
+                ClickValvitixPrompt(button);
                 break;
             case ValvitixPromptType.TEXT_IMAGE_TWO_BUTTONS:
                 ClickValvitixPromptWithIcon(button);
@@ -82,18 +117,31 @@
 
     private void ClickValvitixPromptWithIcon(string button)
     {
-        // Identifiers other than "button1Ok" and "button2Cancel" fall through, and touches stay as
-        // they were.
+        // Identifiers other than "loaded", "button1Ok" and "button2Cancel" fall through, and
+        // touches stay as they were. A repeated answer for the same prompt is dropped the same way.
         switch (button)
         {
             case "button1Ok":
+                if (!this.TryAnswerPrompt())
+                {
+                    break;
+                }
                 this.popupWithImg.ClickButton1();
                 OnEnableAllTouches();
                 break;
             case "button2Cancel":
+                if (!this.TryAnswerPrompt())
+                {
+                    break;
+                }
                 this.popupWithImg.ClickButton2();
                 OnEnableAllTouches();
                 break;
+            // The image popup shows itself; here touches are only blocked so that the enable on
+            // OK or cancel has a matching disable.
+            case "loaded":
+                this.BeginPrompt();
+                break;
         }
     }
 
@@ -101,9 +149,14 @@
     {
         switch (button)
         {
-            // Touches are re-enabled before the handler runs; NAP_DIALOG_OKNO goes to the native
-            // handler, any other button type to the specific one.
+            // Only the first answer for a prompt is handled. Touches are re-enabled before the
+            // handler runs; NAP_DIALOG_OKNO goes to the native handler, any other button type to
+            // the specific one.
             case "button1Ok":
+                if (!this.TryAnswerPrompt())
+                {
+                    break;
+                }
                 OnEnableAllTouches();
                 if (actualPrompt.buttonType == ValvitixPromptButtonType.NAP_DIALOG_OKNO)
                 {
@@ -115,6 +168,10 @@
                 }
                 break;
             case "button2Cancel":
+                if (!this.TryAnswerPrompt())
+                {
+                    break;
+                }
                 OnEnableAllTouches();
                 if (actualPrompt.buttonType == ValvitixPromptButtonType.NAP_DIALOG_OKNO)
                 {
@@ -125,11 +182,11 @@
                     this.ProceedSpecificDialogButtonCancel();
                 }
                 break;
-            // Touches are blocked before the prompt appears; the matching enable comes when OK or
-            // cancel is clicked.
+            // Touches are blocked and any earlier answer is forgotten before the prompt appears;
+            // the matching enable comes when OK or cancel is first clicked.
             case "loaded":
                 {
-                    OnDisableAllTouches();
+                    this.BeginPrompt();
                     this.ShowExistingPrompt();
                     break;
                 }
@@ -140,8 +197,10 @@
     public void Initialize(Transform parent, Dictionary<string, ValvitixPromptXmlValue> newPrompts)
     {
         // The dictionary is stored first so that it is in place when
-        // InitializeActualPromptDictionary runs.
+        // InitializeActualPromptDictionary runs; an answer remembered from an earlier prompt is
+        // dropped so it cannot swallow the first click after reinitialising.
         this.newPrompts = newPrompts;
+        this.answeredPrompt = null;
         this.InitializeActualPromptDictionary();
     }
 }
